When a composed UTRAN RNTI value is missing or stale, nothing shows why. An RNTI reported out of context is dropped without a trace, and a reset caused by an equipment disconnect is equally silent. Support staff need to see, per composer, each disconnect that resets the value, each dropped RNTI and, at a more detailed level, each in-context RNTI, with the UTC time of the element concerned. The output should use standard .NET tracing under the composer's full type name and stay off until the host enables it. What is composed must not change.

The composer reacts to two inputs, and neither reaction leaves a record. OnEquipmentDisconnect goes straight to CreateOutOfContext with the element's UTC time. OnInternalUtranRnti returns at once when InContext is false, and otherwise hands the time and value to CreateIfChanged. The early return is the worst of the three for anyone investigating, because an element arrives, is deliberately ignored, and nothing downstream can reveal that it ever came.

That matters because two quite different situations look the same from outside. If the composed RNTI stays at an old value, either no new RNTI arrived or one arrived out of context and was dropped. Likewise, an out-of-context result says nothing about which disconnect triggered it. I want each of the three branches to state what it received and which branch it took, so that the sequence can be reconstructed from the log alone.

I use TraceSource from System.Diagnostics. The lines I am working in show no existing logger, and pulling in a logging library for three messages would be out of proportion. A TraceSource is silent by default, so a host that does nothing sees no new output. Naming it with the full name of the type means the name follows the class, and it gives an operator one predictable name to enable. Its calls depend on the TRACE symbol at build time, which is usually defined but still has to be checked for this project.

The levels follow how often each event should matter. A disconnect and a dropped RNTI are Information, since they explain a reset or a missing update. An in-context RNTI is the normal path and probably the frequent one, so it is Verbose. I considered Warning for the drop, but the comment beside the check describes it as intended behaviour, and a warning for correct handling would only teach people to ignore warnings. Each event also gets its own id, so a listener can filter without matching on text.

Take an out-of-context InternalUtranRnti as an example. Today InContext is false, the method returns, and that is all. With the change it still returns without calling CreateIfChanged, but with the source at Information it first writes event 2 with the composer's type name and the element's time. For an in-context element whose value prints as 4711, CreateIfChanged gets the same time and value as before; at Verbose, event 3 precedes it with 4711 in the text, while at Information nothing is written for it.

Some wording is deliberately cautious. The in-context message says the RNTI was received, not that a new value was composed, because the name CreateIfChanged suggests that an unchanged value produces nothing, and the handler gets no answer it looks at. The drop message leaves out the value: today that path never reads Value, and I would rather not start reading it for an element that declares itself out of context. Times are printed without a format specifier, so the message does not depend on the exact type of UtcTime.

The class is abstract, so several concrete composers may share these handlers. A message naming only the shared class would not tell them apart, hence GetType().Name at the start of each one. I write the event before the create call, so that if that call throws, the log already holds the element that led to it. When tracing is off, the remaining cost is the lookup of the type name and a small argument array per element. I accept that instead of wrapping every call in a level check, which would clutter short handlers.

A test should attach a listener to the source and drive a deriving composer with each input. At Information, a disconnect should give event 1 and an out-of-context RNTI event 2, and an in-context RNTI should give nothing; at Verbose the last one should give event 3 including its value. The same inputs with the source off should produce no events, and the composed results should be identical in every run, which is the property I care about most.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Refinement.Shared
 {
+    using System.Diagnostics;
     using Composer;
     using NORRIRA.InformationElement;
     using Domain.Refinement;
@@ -12,6 +13,30 @@
     [ComposerDependency(InformationElementIdentity.InternalUtranRnti)]
     public abstract class UtranRntiComposer : NORRIRA.InformationElement.UtranRntiComposer
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace event id of an equipment disconnect that resets the RNTI.
+        /// </summary>
+        private const int DisconnectEventId = 1;
+
+        /// <summary>
+        /// Trace event id of an RNTI that is dropped because it is out of context.
+        /// </summary>
+        private const int DroppedRntiEventId = 2;
+
+        /// <summary>
+        /// Trace event id of an RNTI that is received in context.
+        /// </summary>
+        private const int ReceivedRntiEventId = 3;
+
+        /// <summary>
+        /// Trace source named after this class. It is silent until the host enables it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(UtranRntiComposer).FullName);
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -57,6 +82,13 @@
         /// <param name="ie">InformationElement.EquipmentDisconnect IE.</param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                DisconnectEventId,
+                "{0}: equipment disconnect at {1}, resetting the UTRAN RNTI to out of context.",
+                GetType().Name,
+                ie.UtcTime);
+
             // Simulate OutOfContext.
             CreateOutOfContext(ie.UtcTime);
         }
@@ -71,8 +103,22 @@
             // In this class, only an EquipmentDisconnect produces the out-of-context state.
             if (!ie.InContext)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    DroppedRntiEventId,
+                    "{0}: dropped an out-of-context UTRAN RNTI at {1}.",
+                    GetType().Name,
+                    ie.UtcTime);
                 return;
             }
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                ReceivedRntiEventId,
+                "{0}: received in-context UTRAN RNTI {2} at {1}.",
+                GetType().Name,
+                ie.UtcTime,
+                ie.Value);
 
             // The composed value carries the IE's own UTC time.
             CreateIfChanged(ie.UtcTime, ie.Value);
